Saving an existing host always wipes every facility link the employee has and leaves only the current facility. A host who works at several facilities loses the others each time they are saved from one of them. Callers should be able to keep the other links and just make sure the current facility is linked, without changing today's behaviour for existing callers.

When `SaveUpdateHost` finds an existing employees row for the account id and company, it sets `edit` and then runs one delete against employee_locations that removes every row for that employee. Afterwards it inserts a single row for `facility`. So saving replaces the links outright. That is fine when an employee belongs to one facility. For anyone linked to several, saving from one facility silently drops all the others, and a caller has no way to avoid it.

I'll add an optional `keepOtherLocations` parameter that defaults to false. The existing controller call passes three arguments, so it still compiles and still gets the replace behaviour. When the flag is true, the delete is narrowed to the employee's row for this facility only, and the insert that follows stays exactly as it is. I prefer this to skipping the delete and inserting only when no link exists yet. That would need another query against employee_locations inside the transaction. Deleting the one matching row and re-inserting it reuses the path that already works and cannot leave a duplicate link for the same facility. The rollback and return-0 handling in the catch is untouched.

Take employee 12, linked to locations 3 and 5, saved with facility 5. Today, and with the flag left false, both rows are deleted and (12, 5) is inserted, so only 5 remains. With the flag true, only (12, 5) is deleted and then re-inserted, so both 3 and 5 remain. Saved with facility 7 and the flag true, nothing matches the delete, (12, 7) is inserted, and the employee ends up with 3, 5 and 7. A new host never reaches the delete at all, so the flag has no effect there. Its only link is the new one, as before.

The method's summary should say what the default does and what the flag changes. The comment above the delete also needs rewording, because "all of the employee's location links" is no longer always true. A test should check both the 12/3/5 cases above and confirm that saving twice with the flag leaves no duplicate row for the facility.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Upserts the host under the given company. Returns the existing or new employee id, or 0
-        /// if anything failed.
+        /// if anything failed. By default the employee's other location links are replaced by the
+        /// one for this facility; with keepOtherLocations they are kept and this facility is added.
         /// </summary>
-        public int SaveUpdateHost(Host host, int facility, int company)
+        public int SaveUpdateHost(Host host, int facility, int company, bool keepOtherLocations = false)
         {
 
             int ret = 0;
@@ -162,9 +163,11 @@
 
                 if (edit)
                 {
-                    // Removes all of the employee's location links before the single new one is
-                    // added below.
-                    string query = string.Format("delete from employee_locations where employee={0}", ret);
+                    // Removes the employee's location links before the single new one is added
+                    // below: all of them, or only the one for this facility when others are kept.
+                    string query = keepOtherLocations
+                        ? string.Format("delete from employee_locations where employee={0} and location={1}", ret, facility)
+                        : string.Format("delete from employee_locations where employee={0}", ret);
                     myCommand = new SqlCommand(query, conn, transaction);
                     var res = myCommand.ExecuteNonQuery();
 
